The five constructors of the labor assignment window repeat the same setup almost word for word. Each one runs the same start and the same event subscription, and most repeat the isFromLine/SetFromLine/isLoaded tail. The three that receive details directly also repeat the "add, check every row, turn Force on" block, and two of them repeat the envelope lookup. Cancel and Escape repeat the same dismiss sequence as well. This makes it easy for one path to drift from the others. The setup and dismiss steps should live in one place each, with every way of opening or cancelling the window behaving exactly as it does today.

Every constructor begins with InitializeComponent followed by setting DataContext to LanguageVM.INS. Four of them end with some arrangement of subscribing RiseEvents on _ev, setting isFromLine, calling SetFromLine, and setting isLoaded. The constructors taking a DetailItem, a List<DetailItem>, and a PersonItem with a DetailItem each create a fresh det_list and put the incoming details into it. Each then calls SetDetails(true) and sets Force.IsChecked to true. The DetailItem and List<DetailItem> constructors also look up the WFItem for the first detail's envelope_id and store it in menv when the lookup succeeds.

The copies are not quite identical. That is the real weakness: the differences are easy to miss. The PersonItem constructor never looks up the envelope, so menv stays null there. When it is opened from a line, its user list offers only the fixed entries. The WFItem constructor calls SetFromLine before setting isFromLine to true, while the others set the flag first. The Persons constructor never sets isFromLine and finishes with SetMarkDetails instead. Cancel_Click and the Escape branch of Window_PreviewKeyDown both reset DialogResult when it is not null, unsubscribe RiseEvents behind an _ev null check, and close. MClose and CloseEvent both unsubscribe and close without that check.

I want three small private helpers next to the constructors, plus one helper for dismissing. InitWindow holds the InitializeComponent and DataContext start. FinishInit(bool fromLine) holds the tail: subscribe, set isFromLine, call SetFromLine when it is true, and set isLoaded. SetCheckedDetails(List<DetailItem> details, bool findEnvelope) holds the rest. It optionally looks up menv from details[0] when the list is non-empty, rebuilds det_list from the details, calls SetDetails(true), and turns Force on. CancelClose does the DialogResult reset and then calls CloseEvent. MClose also delegates to CloseEvent, so the unsubscribe-and-close pair is written once.

I considered building one constructor that the others chain to with this(...). C# chaining would force all the shared work to run before each constructor's own body. The order matters here. The Persons constructor has to set isLoaded before SetMarkDetails. The PersonItem constructor has to run SetCurLabor after isLoaded and after the rows exist. The DetailItem constructor reads detail.db_reference before the details are shown. Plain helper calls let each constructor keep its own sequence while the repeated blocks shrink to one line each.

The findEnvelope flag exists only to preserve the PersonItem behaviour. Always looking up the envelope would be tidier. But then a PersonItem window opened from a line would suddenly list every user on the envelope's estimate instead of just the three fixed entries. That is a visible change and not the goal here, so that constructor passes false. The helper's summary spells out that menv stays null in that case.

Inside SetCheckedDetails I keep the lookup condition in the same shape the List<DetailItem> constructor uses today. It is findEnvelope, then details.Count > 0, then GetItem(details[0].envelope_id, out wf, false, false), joined with &&. wf is only read when the whole condition is true, so definite assignment is satisfied exactly as before. The lookup runs before det_list is rebuilt and reads details.Count first. So a null list still fails with the same NullReferenceException the List<DetailItem> constructor throws today. It does not turn into an ArgumentNullException from AddRange.

The DetailItem and PersonItem constructors now pass new List<DetailItem> { detail }. For the DetailItem constructor the lookup then uses the new list's only element, the same detail whose envelope_id was used before. Its Count is always 1, so the extra Count check changes nothing. A null detail still fails at detail.db_reference before the helper is reached. In the PersonItem constructor a null detail goes into the list as before, and SetDetails still fails on it when reading det_list[0].envelope_id.

The only ordering change is in the WFItem constructor. Today it calls SetFromLine and then sets isFromLine to true. Through FinishInit(true) the flag is set first. SetFromLine collapses UserNAme, shows UserStack and rebuilds the user list. Building the list probably reads only menv and the users, not isFromLine. The selection change it causes is ignored because isLoaded is still false at that point, and UserList_SelectionChanged returns early on that. So nothing observable moves. I will still confirm this once more against SetUserList.

In the Persons constructor, FinishInit(false) subscribes, sets isFromLine to false, skips SetFromLine and sets isLoaded. SetMarkDetails is then called, as today. isFromLine already defaults to false, so writing false again is harmless. The existing comment about isLoaded being set before SetMarkDetails moves to describe the FinishInit call, where that still holds. The PersonItem constructor keeps SetCurLabor after FinishInit, with its "Runs last" comment unchanged.

In the dismiss paths, the _ev null check in Cancel_Click and the Escape branch goes away once both route through CloseEvent. This is safe because every constructor now dereferences _ev unconditionally inside FinishInit. Before that, every constructor also subscribed on _ev directly, so a window that exists always has a non-null _ev. The field is probably initialised once from the shared instance anyway. The comment about DialogResult only being settable on a dialog moves with the reset into CancelClose. The CloseEvent summary about the shared event manager stays true as written.

Take a DetailItem whose envelope exists, opened with _isFromLine true. Today, menv is set and det_list holds that one detail. Its row is checked if it has a line_ref and a labor_type. Force is on, RiseEvents is subscribed, the user list is built from the envelope's estimate users, and isLoaded ends true. With the helpers, the same constructor reaches SetCheckedDetails with findEnvelope true and a one-item list, and then FinishInit(true). The resulting menv, det_list, row checks, Force state, subscription, user list and flags are identical.

Now take an empty List<DetailItem> with _isFromLine false. Today, details.Count is 0, so no lookup happens and menv stays null. det_list is an empty list, SetDetails adds no rows, and env keeps its default. Force is on, RiseEvents is subscribed and isLoaded is true. With the helpers, the Count check in SetCheckedDetails short-circuits the lookup the same way. det_list becomes a new empty list and the rest follows unchanged.

A test should open each of the five constructors and compare the resulting state with today's. The state to check is det_list contents, which rows are checked, Force.IsChecked, menv being null or set, isFromLine, whether UserStack is visible, and how many entries UserList holds. It should check the PersonItem constructor opened from a line in particular, where UserList must still hold only the three fixed entries. It should also confirm that Cancel, Escape and MClose each leave the window unsubscribed from RiseAction. A SetLaborsCombo event raised afterwards must not reach the closed window.

@@ -59,9 +59,7 @@
 
         public AssigneLaborWindow(Persons _p, List<DetailItem> _det_list)
         {
-            InitializeComponent();
-
-            this.DataContext = LanguageVM.INS;
+            InitWindow();
 
             person = _p;
             var rl = GetLabRole(person.role);
@@ -73,11 +71,9 @@
             det_list = _det_list;
             SetDetails();
 
-            _ev.RiseAction += RiseEvents;
-
-            // Set before SetMarkDetails so user list selection changes from here on update
-            // user_id.
-            isLoaded = true;
+            // Not opened from a line. isLoaded is set here, before SetMarkDetails, so user list
+            // selection changes from here on update user_id.
+            FinishInit(false);
 
             // Shows and checks only the rows whose labor type matches the selected or added
             // labors.
@@ -86,9 +82,7 @@
 
         public AssigneLaborWindow(WFItem _env)
         {
-            InitializeComponent();
-
-            this.DataContext = LanguageVM.INS;
+            InitWindow();
 
             person = null;
             SetLabors();
@@ -98,20 +92,12 @@
             env = _env.Envelope_id;
             SetDetails();
 
-            _ev.RiseAction += RiseEvents;
-            SetFromLine();
-            isFromLine = true;
-
-            isLoaded = true;
+            FinishInit(true);
         }
 
         public AssigneLaborWindow(DetailItem detail, bool _isFromLine = false)
         {
-            InitializeComponent();
-
-            this.DataContext = LanguageVM.INS;
-
-            det_list = new List<DetailItem>();
+            InitWindow();
 
             person = null;
             SetLabors();
@@ -119,87 +105,86 @@
             // Kept so Save can clear this detail's do_not_assign mark.
             db_ref = detail.db_reference;
 
-            WFItem wf;
-            // If the envelope is not found, menv stays null and the user list offers only the
-            // three fixed entries.
-            if (DefaultData.Instance.GetItem(detail.envelope_id, out wf, false, false))
-                menv = wf;
-
-            det_list.Add(detail);
-            // Every row starts checked and Force is on.
-            SetDetails(true);
-            Force.IsChecked = true;
-
-            _ev.RiseAction += RiseEvents;
-            isFromLine = _isFromLine;
-            if (isFromLine)
-            {
-                SetFromLine();
-            }
-
-            isLoaded = true;
+            SetCheckedDetails(new List<DetailItem> { detail }, true);
+
+            FinishInit(_isFromLine);
         }
 
         public AssigneLaborWindow(List<DetailItem> details, bool _isFromLine = false)
         {
-            InitializeComponent();
-
-            this.DataContext = LanguageVM.INS;
+            InitWindow();
 
             // Makes Save raise MarkAllDrop after saving.
             _mark = true;
-
-            det_list = new List<DetailItem>();
 
             person = null;
             SetLabors();
             do_not_erase = true;
 
-            WFItem wf;
-            if (details.Count > 0 && DefaultData.Instance.GetItem(details[0].envelope_id, out wf, false, false))
-                menv = wf;
-
-            det_list.AddRange(details);
-            SetDetails(true);
-            Force.IsChecked = true;
-
-            _ev.RiseAction += RiseEvents;
-            isFromLine = _isFromLine;
-            if (isFromLine)
-            {
-                SetFromLine();
-            }
-
-            isLoaded = true;
+            SetCheckedDetails(details, true);
+
+            FinishInit(_isFromLine);
         }
 
         public AssigneLaborWindow(PersonItem ob, DetailItem detail, bool _isFromLine = false)
         {
-            InitializeComponent();
-
-            this.DataContext = LanguageVM.INS;
-
-            det_list = new List<DetailItem>();
+            InitWindow();
 
             person = ob.person;
             var cur_lab = GetLabRole(person.role);
             SetLabors();
             UserNAme.Content = person.name;
-            det_list.Add(detail);
+            // No envelope lookup here, so menv stays null.
+            SetCheckedDetails(new List<DetailItem> { detail }, false);
+
+            FinishInit(_isFromLine);
+            // Runs last, after the rows are built and isLoaded is set.
+            SetCurLabor(cur_lab);
+
+        }
+
+        /// <summary>
+        /// Common start of every constructor.
+        /// </summary>
+        private void InitWindow()
+        {
+            InitializeComponent();
+
+            this.DataContext = LanguageVM.INS;
+        }
+
+        /// <summary>
+        /// Fills det_list with the given details; every row starts checked and Force is on.
+        /// With findEnvelope, menv is taken from the envelope of the first detail. If the envelope
+        /// is not found, menv stays null and the user list offers only the three fixed entries.
+        /// </summary>
+        private void SetCheckedDetails(List<DetailItem> details, bool findEnvelope)
+        {
+            WFItem wf;
+            if (findEnvelope && details.Count > 0 && DefaultData.Instance.GetItem(details[0].envelope_id, out wf, false, false))
+                menv = wf;
+
+            det_list = new List<DetailItem>();
+            det_list.AddRange(details);
             SetDetails(true);
             Force.IsChecked = true;
-
+        }
+
+        /// <summary>
+        /// Common end of the constructors: subscribes to the shared event manager, switches to
+        /// the user list when opened from a line, then sets isLoaded so user list selection
+        /// changes from here on update user_id.
+        /// </summary>
+        private void FinishInit(bool fromLine)
+        {
             _ev.RiseAction += RiseEvents;
-            isFromLine = _isFromLine;
+            isFromLine = fromLine;
             if (isFromLine)
             {
                 SetFromLine();
             }
 
             isLoaded = true;
-            // Runs last, after the rows are built and isLoaded is set.
-            SetCurLabor(cur_lab);
-
         }
 
         private void SetFromLine()
@@ -219,7 +204,22 @@
             Close();
         }
 
-        public void MClose() { _ev.RiseAction -= RiseEvents; Close(); }
+        public void MClose() { CloseEvent(); }
+
+        /// <summary>
+        /// Shared by Cancel and Escape: reports a false dialog result, then unsubscribes and
+        /// closes.
+        /// </summary>
+        private void CancelClose()
+        {
+            // Setting DialogResult throws unless the window was shown as a dialog.
+            if (DialogResult != null)
+            {
+                DialogResult = false;
+            }
+
+            CloseEvent();
+        }
 
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -461,15 +461,7 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (DialogResult != null)
-            {
-                DialogResult = false;
-            }
-
-            if (_ev != null)
-                _ev.RiseAction -= RiseEvents;
-
-            Close();
+            CancelClose();
         }
 
         /// <summary>
@@ -720,16 +712,7 @@
 
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                // Setting DialogResult throws unless the window was shown as a dialog.
-                if (DialogResult != null)
-                {
-                    DialogResult = false;
-                }
-
-                if (_ev != null)
-                    _ev.RiseAction -= RiseEvents;
-
-                Close();
+                CancelClose();
             }
 
         }
